When a target in the GlobalUserGroup database cannot be edited, callers of SelectedSecuredItem get only a plain "no". They cannot tell whether a denied group, the "User" entry or the "Global" entry is responsible, so the GUI has nothing specific to show. Let a caller ask for the responsible denied entry together with the answer. Existing calls must keep compiling and getting the same results.

For the GlobalUserGroup type, GlobalUserGroupEditable picks one of three entries to look for in securityItem.DeniedItems: the name of the group when GroupID has a value, "User" when only UserID has one, and "Global" when neither does. Each branch then repeats the same Contains test and returns false or true. At the moment of refusal the method knows exactly which entry matched, but the bool drops it. A caller that wants to explain the refusal has to repeat the precedence of group over user and the lookup in User.Groups, and that copy can drift from the rule here.

I keep the three-argument signature and have it forward to an overload with an extra out string deniedItem. The alternative is a separate method that returns the entry or null, with the bool derived from it. I prefer the out parameter because the two answers are not the same question. According to the class comment, any other database type answers with CanEdit, so editing can be refused there with no denied entry behind it. With both values side by side, false with a null deniedItem says exactly that, and nobody is tempted to read null as permission.

Since every branch now has to report its entry as well, I first settle the name and then do the Contains test once. Group still wins over user, and the remaining case still looks for "Global". The Single lookup stays as it is, including its exception for a missing user or for zero or several matching groups, so its comment stays with it. The null assignment comes first in the new overload, so every path that allows editing, and the one that answers with CanEdit, leaves deniedItem null.

Take DeniedItems holding only "User", with UserID 7 and no GroupID. Today the call returns false and nothing more; the new overload returns false and sets deniedItem to "User", while the three-argument call still returns false. With the same list and neither id given, "Global" is sought and not found, so both forms return true and deniedItem is null. If GroupID is 3 and that group is called "Sales", a list with "Sales" gives false and "Sales", even when UserID is passed too and "User" is also denied, because only the group's name is checked.

Tests should pin down those three refusals with their entries, the precedence of the group id, and a null deniedItem whenever editing is allowed. A non-GlobalUserGroup type with CanEdit set to false should give false with a null entry. It is also worth asserting that the short form agrees with the long one for each case. The extra parameter is required in the new overload, so existing three-argument calls bind as before. The class comment gets a short mention of the overload, so that its description of the editability check stays complete.

@@ -2,7 +2,7 @@
  * Holds what is selected for one secured item: a global flag, add and edit permissions, group ids,
  * the item's denied entries and the current user. Its method decides editability: for the
  * GlobalUserGroup database type it checks the denied list, and for any other type it returns
- * CanEdit.
+ * CanEdit. An overload also gives the denied entry that blocks editing.
  */
 namespace PriraVik.Desktop.UserProfiles.GUI.Models
 {
@@ -40,6 +40,17 @@
 
         public bool GlobalUserGroupEditable(DatabasesType type, int? UserID, int? GroupID)
         {
+            string deniedItem;
+            return GlobalUserGroupEditable(type, UserID, GroupID, out deniedItem);
+        }
+
+        /// <summary>
+        /// Also gives the denied entry that blocks editing. It is null when editing is allowed, and
+        /// when the answer comes from CanEdit.
+        /// </summary>
+        public bool GlobalUserGroupEditable(DatabasesType type, int? UserID, int? GroupID, out string deniedItem)
+        {
+            deniedItem = null;
             if (type == DatabasesType.GlobalUserGroup)
             {
                 // With no item or no denied list, nothing is denied, so editing is allowed.
@@ -49,33 +60,23 @@
                 }
                 // A group id is checked before a user id. With neither, only a denied "Global"
                 // entry blocks editing.
+                string name;
                 if (GroupID.HasValue)
                 {
                     // Single throws if User is null or if the user has zero or several groups with
                     // this id.
-                    var name = User.Groups.Single(k => k.GroupId == GroupID.Value).GroupName;
-                    if (securityItem.DeniedItems.Contains(name))
-                    {
-                        return false;
-                    }
-                    return true;
-                }
-                else if (UserID.HasValue)
-                {
-                    if (securityItem.DeniedItems.Contains("User"))
-                    {
-                        return false;
-                    }
-                    return true;
+                    name = User.Groups.Single(k => k.GroupId == GroupID.Value).GroupName;
                 }
                 else
                 {
-                    if (securityItem.DeniedItems.Contains("Global"))
-                    {
-                        return false;
-                    }
-                    return true;
+                    name = UserID.HasValue ? "User" : "Global";
                 }
+                if (securityItem.DeniedItems.Contains(name))
+                {
+                    deniedItem = name;
+                    return false;
+                }
+                return true;
             }
             else
             {
